The trim editor view spells the same steps out several times over. The left and right timeline previews are each requested, inlay-detected and nested with separate copies of the same lines. The three child-view property setters share one store-and-notify body. The hidden-transport setup is written out twice in InitializeViews. Any change to how a preview is prepared has to be made in several places and kept in sync by hand. I want the repetition folded so each step is written once. Ordering, notifications and behaviour must stay exactly as they are today, including for a view of an unexpected type.

TFPEditorView builds its layout from three nested views: a left and a right TimelinePreviewView and a TrimEditorTransportView in the middle. CreateChildViews asks ModelViewManager for each of them with an expert-level MvViewHint. For each preview it assigns the result to a public property, calls DetectInlayView when the result is a TimelinePreviewView, and nests it with AddNestedView. It then builds the transport view for the editor model itself and runs InitializeViews. That method switches off the transport parts and player bar on both previews and switches on the dual mode button only on the right one.

The repetition is plain. The left and right preview blocks are the same four lines with only the model and the property swapped. The string "TimelinePreview" appears twice and the expression new MvViewHint(MvExpertLevel.Expert, ...) appears three times. The three property setters each do the same two things: an as-cast into a typed backing field, then OnPropertyChanged with the property's name. InitializeViews sets the same two flags on both previews. That is four copies of the preview preparation in total, and nothing holds them together. If one preview is ever prepared differently, for example a new flag set on one side only, the two copies can drift without anyone noticing.

The order of the steps matters, so I have to keep it. In CreateChildViews the property is assigned first, which raises PropertyChanged for LeftPreviewView, and only then does DetectInlayView run. The control is bound to this view, and in its DataContextChanged handling it reads (view.LeftPreviewView as TimelinePreviewView).InlayView.UIElement. I do not want to change when the notification fires relative to inlay detection. That rules out the tempting single helper that takes a preview model, fetches the view, detects, nests and returns it for assignment. Such a helper would call DetectInlayView before the property setter raises PropertyChanged. It would also need me to name the type of LeftPreviewModel, which I only reach through the model.

So the preview helper starts after the assignment. It receives the view the property now returns, calls DetectInlayView when that view is a TimelinePreviewView, and passes the same value to AddNestedView. The current code passes LeftPreviewView to AddNestedView, which is the getter and so the as-cast field. I pass that same getter value, so AddNestedView still receives exactly what it receives now, null included. Inside the helper I cast once into a local instead of testing with is and then casting again. That gives the same result and reads more simply.

For the hint, I add a small static method that builds an expert-level MvViewHint from a hint name, and a private constant for "TimelinePreview". A fresh MvViewHint is still created on every call, as today. I deliberately avoid a shared static hint instance: GetView might hold on to or adjust the hint, and one shared object would change what each call receives. The transport request goes through the same method with "TFPEditorTransport", so all three requests read the same way.

The three setters collapse into one generic helper. It takes the backing field by ref, the incoming IView and the property name. It stores value as TView and then raises OnPropertyChanged with that name. The only constraint it needs is that TView is a class, because the as operator requires a reference type. Type inference from the ref argument picks TimelinePreviewView for the two previews and TrimEditorTransportView for the transport, so each call site stays a single line. The property names passed stay as literal strings, identical to today, so bindings that listen for LeftPreviewView, RightPreviewView and UniTransportView see the same notifications. The comment on the left setter says a view of another type is stored as null and the getter returns that null. That is still true, because the helper uses the same as-cast.

For InitializeViews I add a static helper that takes a TimelinePreviewView and a flag for the dual mode button. Setter order counts if those properties raise notifications. Today the right preview sets IsTransportPartsVisible, then IsDualModeButtonVisible, then IsPlayerBarVisible. The helper keeps that order by setting the dual mode button in the middle, and only when asked. The left preview passes false, so IsDualModeButtonVisible is never touched for it, as now. The comment above InitializeViews about the expected types and the right-only dual mode button stays accurate.

An example shows the normal path. Suppose GetView returns a TimelinePreviewView v for the left model. Today _leftPreviewView becomes v, PropertyChanged fires for LeftPreviewView, v.DetectInlayView() runs, and AddNestedView(v) follows. Later v gets IsTransportPartsVisible false and IsPlayerBarVisible false. After the change the property setter goes through the generic helper and produces the same field and notification. The preview helper then calls v.DetectInlayView() and AddNestedView(v), and InitializeViews sets the same two flags in the same order. For the right preview, v additionally gets IsDualModeButtonVisible true between the two, exactly as today.

The unusual path matters too. Suppose GetView returns some other IView w for the right model. Today _rightPreviewView becomes null and PropertyChanged still fires. The is-check is against the getter, so it fails and DetectInlayView is skipped. AddNestedView receives null. InitializeViews then throws a NullReferenceException on _rightPreviewView.IsTransportPartsVisible. After the change the setter helper stores null and notifies, the preview helper's cast yields null so detection is skipped, and AddNestedView again receives null. The InitializeViews helper then dereferences the null parameter on its first assignment and throws the same exception type. The left preview has already been configured by that point in both versions. Hardening this path is a separate decision, and this refactor should not quietly change it.

Nothing outside the class has to change. LeftPreviewView, RightPreviewView and UniTransportView keep their public getters and return types, and the private setters stay private. The control keeps reading LeftPreviewView and RightPreviewView and casting them to TimelinePreviewView to reach InlayView, so it still gets the same objects. The factory still constructs the view with the parameterless constructor, which is untouched. Model and its dispatcher hand-off are not involved. The helpers I introduce are all private, and only ModelViewManager, MvViewHint, MvExpertLevel, DetectInlayView, AddNestedView and OnPropertyChanged are called, all of which the class already uses.

I considered an array or loop over the two previews. I rejected it because the two sides differ in their model property, their target property and the dual mode flag. A loop would need a small descriptor type and would hide the fact that the right side is special. Two one-line calls into shared helpers keep the left/right distinction visible while removing the duplicated bodies.

A test should pin down the sequence for each preview: property notification first, then DetectInlayView, then nesting, with AddNestedView receiving the same instance the property returns. It should also check that after CreateChildViews the left preview has transport parts and player bar hidden and its dual mode button left alone, and that the right preview has both hidden and its dual mode button shown. A second test with a non-TimelinePreviewView returned for one side should confirm that the property reads null, that AddNestedView is handed null, and that InitializeViews still fails with the same exception.

@@ -20,6 +20,11 @@
         TimelinePreviewView _leftPreviewView;
         TimelinePreviewView _rightPreviewView;
         TrimEditorTransportView _uniTransportView;
+
+        /// <summary>
+        /// View hint used to request both timeline previews.
+        /// </summary>
+        private const string TimelinePreviewHint = "TimelinePreview";
 
         #region Constructors
 
@@ -74,20 +79,16 @@
         /// </summary>
         public override void CreateChildViews()
         {            
-            // Each preview is requested with the TimelinePreview hint, and DetectInlayView runs
-            // before nesting when the result is a TimelinePreviewView.
-            LeftPreviewView = ModelViewManager.GetView(TFPEditorModel.LeftPreviewModel, new MvViewHint(MvExpertLevel.Expert, "TimelinePreview"));
-            if (LeftPreviewView is TimelinePreviewView)
-                (LeftPreviewView as TimelinePreviewView).DetectInlayView();
-            AddNestedView(LeftPreviewView);
-            
-            RightPreviewView = ModelViewManager.GetView(TFPEditorModel.RightPreviewModel, new MvViewHint(MvExpertLevel.Expert, "TimelinePreview"));
-            if (RightPreviewView is TimelinePreviewView)
-                (RightPreviewView as TimelinePreviewView).DetectInlayView();
-            AddNestedView(RightPreviewView);
+            // Each preview is requested with the TimelinePreview hint and assigned first; then
+            // NestPreviewView runs DetectInlayView when the result is a TimelinePreviewView and nests it.
+            LeftPreviewView = ModelViewManager.GetView(TFPEditorModel.LeftPreviewModel, ExpertHint(TimelinePreviewHint));
+            NestPreviewView(LeftPreviewView);
+
+            RightPreviewView = ModelViewManager.GetView(TFPEditorModel.RightPreviewModel, ExpertHint(TimelinePreviewHint));
+            NestPreviewView(RightPreviewView);
 
             // The transport view is built for the editor model itself, not for a preview model.
-            UniTransportView = ModelViewManager.GetView(TFPEditorModel, new MvViewHint(MvExpertLevel.Expert, "TFPEditorTransport"));
+            UniTransportView = ModelViewManager.GetView(TFPEditorModel, ExpertHint("TFPEditorTransport"));
             AddNestedView(UniTransportView);
 
             InitializeViews();
@@ -103,8 +104,7 @@
             {
                 // Stored through as, so a view of another type is kept as null and the getter
                 // returns that null.
-                _leftPreviewView = value as TimelinePreviewView;
-                OnPropertyChanged("LeftPreviewView");
+                SetChildView(ref _leftPreviewView, value, "LeftPreviewView");
             }
         }
 
@@ -116,8 +116,7 @@
             get { return _rightPreviewView; }
             private set
             {
-                _rightPreviewView = value as TimelinePreviewView;
-                OnPropertyChanged("RightPreviewView");
+                SetChildView(ref _rightPreviewView, value, "RightPreviewView");
             }
         }
 
@@ -129,8 +128,7 @@
             get { return _uniTransportView; }
             private set
             {
-                _uniTransportView = value as TrimEditorTransportView;
-                OnPropertyChanged("UniTransportView");
+                SetChildView(ref _uniTransportView, value, "UniTransportView");
             }
         }
 
@@ -141,12 +139,50 @@
         {
             // Expects both preview views to be TimelinePreviewView; only the right one shows the
             // dual mode button.
-            _leftPreviewView.IsTransportPartsVisible = false;
-            _leftPreviewView.IsPlayerBarVisible = false;
-            
-            _rightPreviewView.IsTransportPartsVisible = false;
-            _rightPreviewView.IsDualModeButtonVisible = true;
-            _rightPreviewView.IsPlayerBarVisible = false;
+            HidePreviewTransport(_leftPreviewView, false);
+            HidePreviewTransport(_rightPreviewView, true);
+        }
+
+        /// <summary>
+        /// Builds an expert level view hint with the given name.
+        /// </summary>
+        private static MvViewHint ExpertHint(string hintName)
+        {
+            return new MvViewHint(MvExpertLevel.Expert, hintName);
+        }
+
+        /// <summary>
+        /// Runs inlay detection on a timeline preview view and nests the view.
+        /// </summary>
+        private void NestPreviewView(IView previewView)
+        {
+            // Views of another type are nested as they are, without inlay detection.
+            TimelinePreviewView timelinePreview = previewView as TimelinePreviewView;
+            if (timelinePreview != null)
+                timelinePreview.DetectInlayView();
+            AddNestedView(previewView);
+        }
+
+        /// <summary>
+        /// Stores a child view in its typed field and raises the property change.
+        /// </summary>
+        private void SetChildView<TView>(ref TView field, IView value, string propertyName) where TView : class
+        {
+            // Stored through as, so a view of another type is kept as null.
+            field = value as TView;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Hides the transport parts and player bar of a preview view, optionally showing its
+        /// dual mode button in between.
+        /// </summary>
+        private static void HidePreviewTransport(TimelinePreviewView previewView, bool showDualModeButton)
+        {
+            previewView.IsTransportPartsVisible = false;
+            if (showDualModeButton)
+                previewView.IsDualModeButtonVisible = true;
+            previewView.IsPlayerBarVisible = false;
         }
     }
 }
